The sound and vibration options popup does not come back reliably when it is opened again. After a cancelled change, its ON/OFF toggles can still show the abandoned choice while the sliders follow the saved one. Opening it can also play the sample effect although nobody moved a slider. If it is reopened while the closing animation is still running, it disappears at the end and cannot be opened again. Every opening should show the saved settings on all controls, stay silent, and leave the popup on screen until the player closes it.

The opening routine is meant to turn what is stored in PlayerPrefs into what the player sees. It reads the two switches and the two volumes, fills the private fields, sets up the sliders and toggles, and then activates AnimObj and plays the opening animation. That holds for the first opening. The trouble begins with the second, because the controls now carry state from the earlier visit and the closing routine may not have finished yet.

The toggles are the most visible fault. The opening code only assigns startsActive, and in the UI library that value is consumed once, when the toggle initialises itself. The popup is hidden by deactivating AnimObj, not by destroying it, so on later openings the toggles have already been through that step. Assigning startsActive then changes nothing on screen, and the check mark stays wherever the player last put it.

Take a saved CurrentAllVolume of 1. The player opens the popup, presses OFF and cancels. On the next opening the present lines set AllVolume to true, enable the slider colliders and paint the sliders in SelectColor, yet the mark is still on OFF. The popup contradicts itself: the pending field and the sliders say on, the toggle says off. The vibration pair goes wrong in the same way, since it is also driven only through startsActive.

The remedy is to assign the live value of each toggle. That works on a toggle that has already started, and on one that has not, the library takes the assignment as its starting state, so the first opening keeps its result. In the example, AllONToggle.value becomes true and ALLOFFToggle.value becomes false, which agrees with AllVolume. With a saved 0 the two are reversed.

Where that assignment happens matters. Toggles that belong to one radio group probably find each other only while they are enabled, and a grouped toggle refuses a plain false once it has started. If I assigned the values while AnimObj is still inactive, checking one toggle might leave its partner checked as well. So the four assignments go directly after AnimObj.SetActive(true) and before the animation starts. For a grouped pair, the assignment of true does the real work, whichever position it takes in the order.

The second fault is the sample clip. OnValueChangedEffect plays it whenever AllVolume is true, without asking whether the level is new to the popup. The opening code assigns EffectSlider.value, and the slider probably raises its change event for an assignment from code just as it does for a drag, and probably once more when it first starts. The player then hears an effect for merely opening the options.

The order of the present assignments makes this impossible to tell apart from a real change. Suppose the saved effect volume is 0.5 and the player drags to 0.8, then cancels. On reopening, EffectSlider.value goes to 0.5 while EffectVolume still holds 0.8, so the handler sees what looks like a move and plays the clip. If the field is filled first, the handler compares 0.5 with 0.5 and has nothing to announce. A later drag to 0.6 differs from 0.5 and is heard as before.

I considered a flag that silences the handlers while the popup loads. It would have to stay set past the frame in which a slider first starts, and any input arriving in that window would be lost. Comparing the slider with the pending field needs no timing at all. I use Mathf.Approximately because the number has been through PlayerPrefs and the slider. The handler still stores the value and still passes it to AudioManager while sound is on; only the sample depends on the comparison.

The third fault is the worst for the player. HidePopup clears IsShow while the closing animation is still running, so ShowPopup is accepted during that time and starts the opening. The closing coroutine is still alive, however. Once its wait on anim.isPlaying ends, it calls AnimObj.SetActive(false) unconditionally. The popup vanishes with IsShow true, and since ShowPopup returns early in that state, no later request brings it back. Two panels open this popup through ShowPopup, and neither has any reason to wait for the closing animation.

The closing coroutine therefore has to ask, at the moment it would deactivate the object, whether the popup is still supposed to be closed. With IsShow true it leaves the object alone; with IsShow false it deactivates it as today. If the player closes, reopens and closes again quickly, two closing coroutines may be waiting, but both find IsShow false and both deactivate the same object, which does no harm. Refusing to open until the animation ends would also be safe, but it would swallow the player's press.

That check imposes an order on HidePopup. StartCoroutine runs the coroutine up to its first yield before returning, and at present IsShow is cleared only afterwards. If the animation happened not to be playing at all, the coroutine would reach the new check while IsShow was still true and would leave a closed popup on screen. Clearing IsShow before starting the coroutine removes that case. ShowPopup needs no such change, because nothing in the opening routine reads IsShow.

The slider setup also deserves one home. The ON handler, the OFF handler and both branches of the opening code each spell out the same four colliders and four colours. The opening code now derives everything from the restored AllVolume, so it is natural for it to pass that field to a single SetSlidersActive method and for the buttons to call the same method. What counts as on or off is then stated once, and a reopened popup cannot look different from one where the player has just pressed the button.

Nothing in storage changes: the keys, the default of 1 for both switches and the default of 0.5 for both volumes are read as they are now. One point has to be checked in the scene: the ON and OFF handlers are probably wired to presses. If they hang on the toggles' own change events, restoring a differing pair on reopening would run them too, though the volumes they work with would be the saved ones.

A test should pin down three sequences. With sound saved as on, press OFF, cancel and reopen: ON is checked, OFF is not, and the sliders can be dragged; the same should be tried with the saved value at 0 and with vibration. With 0.5 saved, drag the effect slider to 0.8, cancel and reopen: no sample plays, and the next drag does play one. Finally, close and reopen before the animation ends: the popup is still active afterwards, and one further close deactivates it.

@@ -78,9 +78,10 @@
         if (!IsShow)
             return;
 
+        // Cleared first, because HideEnumerator reads it before it deactivates the popup.
+        IsShow = false;
+
         StartCoroutine(HideEnumerator());
-
-        IsShow = false;
     }
 
     /// <summary> 
@@ -95,14 +96,7 @@
         EffectVolume = EffectSlider.value;
         AudioManager.Instance.BackGroundMusicVolume = BGMVolume;
         AudioManager.Instance.SoundEffectVolume = EffectVolume;
-        BGMSliderCollider.enabled = true;
-        EffectSliderCollider.enabled = true;
-        BGMSliderSpriteCollider.enabled = true;
-        EffectSliderSpriteCollider.enabled = true;
-        BGMSliderThumbSprite.color = GlobalVariables.SelectColor;
-        EffectSliderThumbSprite.color = GlobalVariables.SelectColor;
-        BGMSliderForeGroundSprite.color = GlobalVariables.SelectColor;
-        EffectSliderForeGroundSprite.color = GlobalVariables.SelectColor;
+        SetSlidersActive(true);
     }
 
     public void OnClickedOFFBtn()
@@ -112,14 +106,22 @@
         AllVolume = false;
         AudioManager.Instance.BackGroundMusicVolume = 0f;
         AudioManager.Instance.SoundEffectVolume = 0f;
-        BGMSliderCollider.enabled = false;
-        EffectSliderCollider.enabled = false;
-        BGMSliderSpriteCollider.enabled = false;
-        EffectSliderSpriteCollider.enabled = false;
-        BGMSliderThumbSprite.color = GlobalVariables.DefaultColor;
-        EffectSliderThumbSprite.color = GlobalVariables.DefaultColor;
-        BGMSliderForeGroundSprite.color = GlobalVariables.DefaultColor;
-        EffectSliderForeGroundSprite.color = GlobalVariables.DefaultColor;
+        SetSlidersActive(false);
+    }
+
+    // Enables and highlights both sliders while sound is on, or locks and dims them while it is off.
+    private void SetSlidersActive(bool active)
+    {
+        Color color = active ? GlobalVariables.SelectColor : GlobalVariables.DefaultColor;
+
+        BGMSliderCollider.enabled = active;
+        EffectSliderCollider.enabled = active;
+        BGMSliderSpriteCollider.enabled = active;
+        EffectSliderSpriteCollider.enabled = active;
+        BGMSliderThumbSprite.color = color;
+        EffectSliderThumbSprite.color = color;
+        BGMSliderForeGroundSprite.color = color;
+        EffectSliderForeGroundSprite.color = color;
     }
 
     public void OnClickedDecreaseBGMBtn()
@@ -155,6 +157,8 @@
 
     public void OnValueChangedEffect()
     {
+        // When the popup restores the slider, EffectVolume already holds the same level.
+        bool isNewLevel = !Mathf.Approximately(EffectVolume, EffectSlider.value);
         EffectVolume = EffectSlider.value;
 
         if (AllVolume)
@@ -162,8 +166,9 @@
 			// 사운드 이펙트 벨류 바뀔때
 			AudioManager.Instance.SoundEffectVolume = EffectVolume;
             // Plays the sample clip so the new effect level can be heard, once for each value
-            // change while sound is on.
-            AudioManager.Instance.playSoundEffect(EffectSoundClip, 0.5f);
+            // change while sound is on, but not when the popup restores the saved level.
+            if (isNewLevel)
+                AudioManager.Instance.playSoundEffect(EffectSoundClip, 0.5f);
 		}
 	}
 
@@ -235,59 +240,26 @@
 
     IEnumerator ShowEnumerator()
     {
-        // Missing keys default to sound on and vibration on, and startsActive sets which toggle of
-        // each pair begins checked.
-        if (PlayerPrefs.GetInt("CurrentAllVolume", 1) == 1)
-        {
-            AllVolume = true;
-            AllONToggle.startsActive = true;
-            ALLOFFToggle.startsActive = false;
-            BGMSliderCollider.enabled = true;
-            EffectSliderCollider.enabled = true;
-            BGMSliderSpriteCollider.enabled = true;
-            EffectSliderSpriteCollider.enabled = true;
-            BGMSliderThumbSprite.color = GlobalVariables.SelectColor;
-            EffectSliderThumbSprite.color = GlobalVariables.SelectColor;
-            BGMSliderForeGroundSprite.color = GlobalVariables.SelectColor;
-            EffectSliderForeGroundSprite.color = GlobalVariables.SelectColor;
-        }
-        else
-        {
-            AllVolume = false;
-            AllONToggle.startsActive = false;
-            ALLOFFToggle.startsActive = true;
-            BGMSliderCollider.enabled = false;
-            EffectSliderCollider.enabled = false;
-            BGMSliderSpriteCollider.enabled = false;
-            EffectSliderSpriteCollider.enabled = false;
-            BGMSliderThumbSprite.color = GlobalVariables.DefaultColor;
-            EffectSliderThumbSprite.color = GlobalVariables.DefaultColor;
-            BGMSliderForeGroundSprite.color = GlobalVariables.DefaultColor;
-            EffectSliderForeGroundSprite.color = GlobalVariables.DefaultColor;
-        }
-
-        if (PlayerPrefs.GetInt("CurrentVibrate", 1) == 1)
-        {
-            Vibrate = true;
-            VibrateONToggle.startsActive = true;
-            VibrateOFFToggle.startsActive = false;
-        }
-        else
-        {
-            Vibrate = false;
-            VibrateONToggle.startsActive = false;
-            VibrateOFFToggle.startsActive = true;
-        }
-
-        // Slider positions and the pending fields both come from the saved volumes, default 0.5,
-        // so pressing ON without moving a slider reapplies them.
-        BGMSlider.value = PlayerPrefs.GetFloat("CurrentBGMVolume", 0.5f);
+        // Missing keys default to sound on, vibration on and 0.5 for each volume. The pending
+        // fields are filled before the sliders move, so OnValueChangedEffect sees no new level.
+        AllVolume = PlayerPrefs.GetInt("CurrentAllVolume", 1) == 1;
+        Vibrate = PlayerPrefs.GetInt("CurrentVibrate", 1) == 1;
         BGMVolume = PlayerPrefs.GetFloat("CurrentBGMVolume", 0.5f);
-
-        EffectSlider.value = PlayerPrefs.GetFloat("CurrentEffectVolume", 0.5f);
         EffectVolume = PlayerPrefs.GetFloat("CurrentEffectVolume", 0.5f);
 
+        SetSlidersActive(AllVolume);
+        BGMSlider.value = BGMVolume;
+        EffectSlider.value = EffectVolume;
+
         AnimObj.SetActive(true);
+
+        // Set on every opening, since startsActive only counts the first time, and after
+        // activation, so that the toggles of a pair can uncheck each other.
+        AllONToggle.value = AllVolume;
+        ALLOFFToggle.value = !AllVolume;
+        VibrateONToggle.value = Vibrate;
+        VibrateOFFToggle.value = !Vibrate;
+
         ActiveAnimation anim = ActiveAnimation.Play(AnimObj.animation, AnimationOrTween.Direction.Forward);
 
         // Waits for the forward animation to end, then one more frame.
@@ -304,7 +276,9 @@
         while (anim.isPlaying)
             yield return null;
 
-        // The object is deactivated only after the reverse animation finishes.
-        AnimObj.SetActive(false);
+        // The object is deactivated only after the animation finishes, and stays active if
+        // ShowPopup was called in the meantime.
+        if (!IsShow)
+            AnimObj.SetActive(false);
     }
 }
